Every request in Service is put together as a bare run of strings in which names and values merely take turns. Nothing ties a name to its value, so one forgotten or doubled string shifts every field after it, and the code still compiles and sends the wrong data. UpdateUserStatus, which carries the player's whole progress, is the most exposed and the hardest to read. Numbers and yes/no values are also turned into text by hand at each field. Make that kind of slip impossible to write, in all requests, while what is sent stays exactly the same.

The requests in Service all end in the same shape: an array of strings in which a field name is followed by its value, then the next name, then the next value. UpdateUserStatus builds that sequence in a List<string>, with two separate Add calls for each field. The other methods write the strings directly as trailing arguments to JsonManager.Create. In both styles the pairing exists only in the head of whoever wrote the line.

The cause of the weakness is the type. To the compiler a name and a value are both just a string, and List<string>.Add is happy with either. Suppose eventstar is 3 and star is 5, and someone reworking those lines drops the call that adds the eventstar value. The sequence then runs "user_state03", "user_state04", "5", "user_state05", and so on. Read in pairs, user_state03 now carries the text "user_state04", and there is a field called "5". Everything behind it is shifted too, and nothing complains at build time.

That matters most in UpdateUserStatus because it sends stage, stars, level, diamonds and coins together, so one slip can damage much more than the field being worked on. It is also where the code is hardest to check by eye: two statements share a line, and a wide gap of tabs and spaces sits between the name and the value.

What I want is one step that takes a name and its value together. I add a small private nested class, RequestFields, holding the list internally. Its Add takes the name and a string, an overload takes the name and an int, and AddFlag takes the name and a bool. ToArray gives back the flat array. A call with only a name, or only a value, no longer compiles, and since the list is private there is no way to push a lone string into it from a request method.

I consider a Dictionary<string, string> first, since it also ties name to value. It has two drawbacks here. It makes no promise about enumeration order, while the present code sends the fields in the order they are written, and I have no reason to disturb that. It would also still need flattening, because the UpdateUserStatus call hands JsonManager.Create a string array. A list kept in insertion order is closer to what the code already does.

Another route is to turn the many arguments of UpdateUserStatus into a status object with named members. That would help against swapping two neighbouring ints at the call, which is a different mistake from the one here. It also brings a danger of its own, since a member nobody fills in would quietly go out as 0. I leave the parameter lists alone, so this work stays inside the class.

The number handling moves with the pairing. Today each int field calls ToString() by itself, and the push flag and the user_state06 value each spell out the choice between "1" and "0". The int overload calls the same parameterless ToString(), so the text is the same as before. The flag method makes the same choice in one place, which lets me drop the local variable old and pass the comparison of oldAppKey with 2 directly. The comment above it about the missing key still holds.

The play time needs care because it is a double. There is no overload for double, and a double does not convert to int silently, so the cast has to remain at the call. With playTime at 12.9 the present line adds "user_state02" and "12". The new line passes (int)playTime, which is 12, and the overload adds the same two strings. I like that the truncation stays in plain sight beside its comment instead of hiding in a helper.

The optional fields keep their conditions where they are. user_name goes out only when it is neither null nor empty, and user_state08, icon_id and user_level only when their number is above 0. I could put those rules into the class as further methods, but the plain if statements already say when a field is left out, right where the field is named. With eventId at 0 both forms go from user_state07 straight to user_state10. With eventId at 4 both put "user_state08" and "4" between them.

Null strings are the other edge. Apart from user_name, the present code does not test string values, so a null comment is added to the list as null. Add(string, string) stores what it is given, so the null lands in the same position. Whether JsonManager treats a null well is a separate question, and I do not want to change what it receives as a side effect of this work.

The shorter requests change too, even those with a single field. A lone "device_id" pair can hardly be misread, but leaving two ways of writing fields invites the next person to extend the old one. The methods return the same RequestFields, so a short request reads as one chain. For the delete flag request with device id "abc", both the present arguments and the new array come to "device_id", "abc", "delete_flg", "0". I keep "0" as a string there, since that request only ever sends the one fixed value.

InsertFacebook differs in that it calls JsonManager.Create without callbacks. I keep it on that form instead of passing three nulls, because the two forms may not treat the absence of callbacks alike. It now hands over one array in place of twenty-four separate strings. That works if the callback-free form gathers its trailing strings in a params array, which it probably does given how many it accepts, but its declaration still has to be checked before this goes in.

For callers nothing moves. The device change screen and the main manager call the methods that load and execute a device change, load the jewel12 status and reset the delete flag, passing callbacks or null plus plain strings, and those signatures stay as they are. RequestFields is private, so no other class can start to depend on it. The opening comment should say where the pairing and the conversion to text now happen, and the note about adding each key right before its value goes, because the new class carries that rule.

A test should pin down the exact sequence of strings that reaches JsonManager. For UpdateUserStatus I would want one case with every optional field present and one with an empty userName and eventId, catId and bedId all at 0, comparing the whole array including its order. oldAppKey should be tried at 2 and missing, to get "1" and "0", and the play time with a fraction. A case for InsertFacebook, with all twelve fields given distinct values, would catch a pair copied wrongly while the lines are being rewritten.

@@ -1,8 +1,8 @@
 /*
  * Builds requests for the game server's REST endpoints and starts each one at once through
- * JsonManager, returning the JsonOperation. Parameters go as a flat sequence of alternating name
- * and value strings, and numbers are turned into text first. The success, failure and finally
- * callbacks are handed straight to JsonManager.Create.
+ * JsonManager, returning the JsonOperation. RequestFields pairs each name with its value, turns
+ * numbers and flags into text, and gives the flat sequence of alternating name and value strings
+ * to send. The success, failure and finally callbacks are handed straight to JsonManager.Create.
  */
 using UnityEngine;
 using System;
@@ -11,6 +11,38 @@
 
 public static class Service
 {
+	/// <summary>
+	/// Collects the named fields of one request in the order they are added. A name is always
+	/// given together with its value, so the flat array from ToArray cannot get out of step.
+	/// </summary>
+	private sealed class RequestFields
+	{
+		private readonly List<string> pairs = new List<string>();
+
+		public RequestFields Add(string name, string value)
+		{
+			pairs.Add(name);
+			pairs.Add(value);
+			return this;
+		}
+
+		public RequestFields Add(string name, int value)
+		{
+			return Add(name, value.ToString());
+		}
+
+		// Flags are sent as "1" or "0".
+		public RequestFields AddFlag(string name, bool value)
+		{
+			return Add(name, value ? "1" : "0");
+		}
+
+		public string[] ToArray()
+		{
+			return pairs.ToArray();
+		}
+	}
+
     /// <summary>
     /// Sends the player's whole progress record. Optional fields are left out rather than sent
     /// empty: user_name when it is null or empty, user_state08 when eventId is 0 or less, and
@@ -21,40 +53,37 @@
         int             stage       , double playTime   , int   eventstar  , int   star        , int     level      , int tapPoints   , int   eventId     , int diamondNum  , int coinNum,
         string          userAchieve , string userEvent  , string        userDifficult, string userItems, bool notificationFlag   , string comment     ,int catId, int bedId)
     {
-        // Each key is added right before its value, because the list is flattened into one array
-        // of alternating names and values.
-        var parameter = new List<string>();
-		parameter.Add("app_ver");parameter.Add(			                appVer);
-		parameter.Add("device_id");parameter.Add(			                deviceId);
-		parameter.Add("country_code");parameter.Add(			                country);
-		if(!string.IsNullOrEmpty(userName)){parameter.Add("user_name");parameter.Add(			                userName);}
-		parameter.Add("user_state01");parameter.Add(			                stage.ToString());
+        var parameter = new RequestFields();
+		parameter.Add("app_ver", appVer);
+		parameter.Add("device_id", deviceId);
+		parameter.Add("country_code", country);
+		if(!string.IsNullOrEmpty(userName)){parameter.Add("user_name", userName);}
+		parameter.Add("user_state01", stage);
 		// The int cast drops the fraction, so 12.9 is sent as "12".
-		parameter.Add("user_state02");parameter.Add(			                ((int)playTime).ToString());
-		parameter.Add("user_state03");parameter.Add(			                eventstar.ToString());
-		parameter.Add("user_state04");parameter.Add(			                star.ToString());
-		parameter.Add("user_state05");parameter.Add(			                level.ToString());
+		parameter.Add("user_state02", (int)playTime);
+		parameter.Add("user_state03", eventstar);
+		parameter.Add("user_state04", star);
+		parameter.Add("user_state05", level);
 		// user_state06 is "1" only when the stored oldAppKey equals 2, and a missing key reads as
 		// 0 and sends "0".
-		var old = PlayerPrefs.GetInt("oldAppKey",0) == 2?"1":"0";
-		parameter.Add("user_state06");parameter.Add(			                old);
-		parameter.Add("user_state07");parameter.Add(			                tapPoints.ToString());
-		if(eventId > 0){parameter.Add("user_state08");parameter.Add(			                eventId.ToString());}
-		parameter.Add("user_state10");parameter.Add(			                diamondNum.ToString());
-		parameter.Add("user_state11");parameter.Add(			                coinNum.ToString());
-		parameter.Add("user_achieve");parameter.Add(			                userAchieve);
-		parameter.Add("user_event");parameter.Add(			                userEvent);
-		parameter.Add("user_difficult");parameter.Add(userDifficult);
-		parameter.Add("user_items");parameter.Add(userItems);
-		parameter.Add("push_flag");parameter.Add(notificationFlag ? "1" : "0");
-		parameter.Add("comment");parameter.Add(comment);
+		parameter.AddFlag("user_state06", PlayerPrefs.GetInt("oldAppKey",0) == 2);
+		parameter.Add("user_state07", tapPoints);
+		if(eventId > 0){parameter.Add("user_state08", eventId);}
+		parameter.Add("user_state10", diamondNum);
+		parameter.Add("user_state11", coinNum);
+		parameter.Add("user_achieve", userAchieve);
+		parameter.Add("user_event", userEvent);
+		parameter.Add("user_difficult", userDifficult);
+		parameter.Add("user_items", userItems);
+		parameter.AddFlag("push_flag", notificationFlag);
+		parameter.Add("comment", comment);
 		if(catId > 0){
-			parameter.Add("icon_id");parameter.Add(catId.ToString());
+			parameter.Add("icon_id", catId);
 		}
 		if(bedId > 0){
 			// bedId is sent under the name user_level, while the level argument goes as
 			// user_state05.
-			parameter.Add("user_level");parameter.Add(bedId.ToString());
+			parameter.Add("user_level", bedId);
 		}
 		var operation = JsonManager.Create( "https://api.service.example/HittingBall_2Web/rest/user/updateUserStatus", success, failure, @finally,  parameter.ToArray()); 
         // The returned operation has already been started.
@@ -66,7 +95,7 @@
 		string	        deviceId)
     {
         var operation = JsonManager.Create( "https://api.service.example/HittingBall_2Web/rest/user/loadUserStatusJewel12d", success, failure, @finally,
-		                                   					 "device_id"        , deviceId                                                       ); 
+			new RequestFields().Add("device_id", deviceId).ToArray());
         operation.Start();
         return operation;
     }
@@ -90,18 +119,20 @@
 			string string05)
 	{
         var operation = JsonManager.Create( "https://api.service.example/HittingBall_2Web/rest/facebook/insertFacebook",
-		                                   					 "facebook_id"        , facebookId,
-			"request_id"        ,  requestId,
-			"int01"        , int01.ToString(),
-			"int02"        , int02.ToString(),
-			"int03"        , int03.ToString(),
-			"int04"        , int04.ToString(),
-			"int05"        , int05.ToString(),
-			"string01"        , string01,
-			"string02"        , string02,
-			"string03"        , string03,
-			"string04"        , string04,
-			"string05"        , string05); 
+			new RequestFields()
+				.Add("facebook_id", facebookId)
+				.Add("request_id", requestId)
+				.Add("int01", int01)
+				.Add("int02", int02)
+				.Add("int03", int03)
+				.Add("int04", int04)
+				.Add("int05", int05)
+				.Add("string01", string01)
+				.Add("string02", string02)
+				.Add("string03", string03)
+				.Add("string04", string04)
+				.Add("string05", string05)
+				.ToArray());
         operation.Start();
         return operation;
 	}
@@ -122,8 +153,7 @@
 		string        requestId        , Action<JsonOperation> success    , Action<JsonOperation> failure    , Action<JsonOperation> @finally)
     {
         var operation = JsonManager.Create( "https://api.service.example/HittingBall_2Web/rest/facebook/updateFacebookUser"  , success, failure, @finally,
-		                                   "facebook_id"        , facebookId,
-			"request_id"        , requestId); 
+			new RequestFields().Add("facebook_id", facebookId).Add("request_id", requestId).ToArray());
         operation.Start();
         return operation;
     }
@@ -135,7 +165,7 @@
         // Fetches the device-change data by device id alone, and the result arrives through the
         // callbacks.
         var operation = JsonManager.Create( "https://api.service.example/HittingBall_2Web/rest/device/loadChangeCode", success, failure, @finally,
-		                                   					 "device_id"        , deviceId                                                       ); 
+			new RequestFields().Add("device_id", deviceId).ToArray());
         operation.Start();
         return operation;
     }
@@ -150,9 +180,11 @@
         // request.
         var operation = JsonManager.Create( 
             "https://api.service.example/HittingBall_2Web/rest/device/executeDeviceChange"   , success, failure, @finally, 
-			"device_id"        ,  deviceId,
-			"invitation_code"        ,  invitationCode,
-			"change_code"        , changeCode); 
+			new RequestFields()
+				.Add("device_id", deviceId)
+				.Add("invitation_code", invitationCode)
+				.Add("change_code", changeCode)
+				.ToArray());
         operation.Start();
         return operation;
     }
@@ -165,7 +197,7 @@
 		string	        deviceId)
     {
         var operation = JsonManager.Create( "https://api.service.example/HittingBall_2Web/rest/user/updateUserStatus", success, failure, @finally,
-		                                   					 "device_id"        , deviceId, "delete_flg", "0"); 
+			new RequestFields().Add("device_id", deviceId).Add("delete_flg", "0").ToArray());
         operation.Start();
         return operation;
     }
